The window monitor is meant to kill a process when a dialog sits unanswered for 30 seconds, but it keeps one countdown for the whole window. If a second dialog opens while the first is still up and the first is then answered, the second inherits the first one's elapsed time, and the process can die seconds after that dialog appeared. Each dialog should get its own full 30 seconds, the process should be killed only when one particular dialog has used them up, and the reported remaining time should follow the dialog closest to its limit. Pausing must still reset everything.

The monitoring loop decides whether a window is stuck by comparing the visible dialogs of this check with those of the last one. It keeps the last set in `prospects` and the time in a single `stopwatch`. When the intersection of the two sets is empty, it restarts the stopwatch; otherwise it compares the elapsed time with `MillisecondsBeforeKill` and either carries on or kills the process.

The flaw is in what a non-empty intersection proves. It says that some dialog survived from the previous check to this one. It does not say that any dialog has been there since the stopwatch started. Since `prospects` is overwritten with `current` on every check that continues, the comparison only ever reaches back one step, while the stopwatch reaches back to the beginning of the chain.

Take dialog A seen at 0 s, dialog B seen at 20 s, and A answered between 24 s and 25 s. At the 20 s check the intersection is A, so the stopwatch keeps running and `prospects` becomes A and B. At the 25 s check only B is open, the intersection is B, and the stopwatch still reads 25 s. At about 30 s the threshold is met and the process is killed, although B has been open for only 10 s and somebody was plainly answering dialogs.

With a start time per dialog the same sequence comes out differently. A starts at 0 s and B at 20 s. At 20 s the longest countdown is A's, at 20 s. At 25 s A is gone and the longest is B's, at 5 s, so 25 s are left. The kill can only come at about 50 s, when B itself has had its full time. A single dialog that nobody touches behaves as today: it starts at zero and the first check that finds 30000 ms or more ends in the kill.

The smallest conceivable fix would be to restart the stopwatch whenever the set changes at all. I reject it because it errs in the other direction: a dialog that really is stuck would get a fresh 30 seconds each time an unrelated one opens or closes beside it, and a window that produces a dialog now and then might never be killed. The times have to belong to the dialogs, not to the set.

I put those times into a small private class, `DialogCountdowns`, instead of a bare dictionary in the loop. The loop needs five things from it: take over the dialogs of this check, restart everything, tell whether it holds any dialogs, tell how long the longest countdown has run, and release what it holds. `MonitorAsync` is deeply nested already, and the bookkeeping for replacing one set with another, including the `prospectsOld` variable and its `finally`, is what makes the middle of it hard to follow.

Matching a dialog between checks relies on `Window` equality, exactly as the present intersection does. A dictionary keyed by `Window` uses the same default comparison as the hash set, so I assume nothing new about that type. What matters is the order: the old objects may be disposed only after the lookups are finished, and the new dictionary must hold the fresh objects from this check as its keys. `Update` does its lookups first, then clears the old entries, then swaps the dictionary in.

Pausing needs care, because its effect should stay as it is. Today a paused check restarts the stopwatch and leaves `prospects` alone, and the first unpaused check restarts it again because `_pauseId` has changed, so a dialog that survives the pause counts from the first unpaused check, and so does one that opened during the pause. `Restart` moves every tracked start time to now and adds no dialogs, which gives the same result. The branch that notices a pause only through the changed `_pauseId` calls the same method just before the normal path continues.

The paused branch also builds a set of `Window` objects and then drops it without disposing it. Once the countdowns own the dialogs handed to them, it is clear that the dialogs of a paused check belong to nobody, so that branch now disposes them itself. I see no risk of touching the tracked objects: the present loop already disposes an older object while a newer equal one stays in use, and this is the mirror image.

The kill path gains from the same ownership rule. At the moment it disposes `current` by hand, the inner `finally` disposes the previous set, and the outer `finally` disposes `prospects`, which on that path is still the same previous set. With the countdowns as sole owner, the dialogs are released once, by the `Clear` in the outer `finally`. I also turn the threshold test round, so that the kill sits inside the condition and everything else simply falls through to the next check.

The remaining time comes from `_elapsedTicks`, and I keep that mechanism, including the interlocked write. Only the source changes, to the longest countdown. I compute that value inside `Update`, from the same clock reading that stamps new dialogs, so a newly found dialog alone yields exactly zero and the property returns the full 30 s, as today. One visible consequence is that the remaining time can jump up when the oldest dialog closes, from about 6 s to 25 s in the example above. That is the honest figure.

The log changes slightly in frequency, not in wording. The message about a new open dialog is written today only when the whole set has turned over; now it appears on any unpaused check that starts at least one countdown, including when another dialog is already being timed. The switch to `MillisecondsBetweenChecks` happens at the same point, which is harmless because later assignments write the same value. A window that keeps opening short, overlapping dialogs will no longer be killed, and that is intended, since none of them goes unanswered for 30 seconds.

Nothing changes for those who obtain the monitor. It is registered as a single instance behind `IIxroRaWindowMonitor`, and neither the interface nor any public signature is affected. The new class needs no locking, because only the monitoring loop touches it; the value that other threads read still travels through `_elapsedTicks`. Several comments speak of unchanged dialogs, the intersection or the stopwatch and would become false, so they have to be brought into line too.

A test should pin down the handover first: A at 0 s, B at 20 s, A gone at 25 s, no kill at 30 s, remaining time about 25 s, kill at about 50 s. Its counterpart is A staying open while B comes and goes, where the kill must still arrive at about 30 s. A third case pauses and resumes with two dialogs open and checks that both begin again, and a fourth closes every dialog and checks that the remaining time returns to the full 30 s. Driving these needs control over the owned windows and the clock, so it still has to be checked how far that is possible without real windows.

@@ -1,6 +1,7 @@
 /*
  * Watches a window for visible owned windows, meaning the dialogs it has open, and kills the
- * window's process when the same dialogs stay open for 30 seconds while no pause is active.
+ * window's process when any one of them stays open for 30 seconds while no pause is active. Each
+ * dialog has its own countdown.
  * MonitorWindowBlockingDialogs returns one Handle per window from a dictionary held by a shared
  * BackgroundThread, and each Handle runs its own polling loop as a task. While a countdown runs,
  * the loop registers its handle with BackgroundThread. BackgroundThread wraps the handle in a
@@ -29,8 +30,8 @@
         #region private fields
 
         /// <summary>
-        /// Once a dialog is found, the loop checks every 1000 ms and kills after 30000 ms of
-        /// unchanged dialogs. CustomProcess pings every 500 ms and exits after more than 10 failed
+        /// Once a dialog is found, the loop checks every 1000 ms and kills when one dialog has been
+        /// open for 30000 ms. CustomProcess pings every 500 ms and exits after more than 10 failed
         /// pings spread over more than 1000 ms; MillisecondsMaximumPingFailures is used as a count,
         /// not as a time.
         /// </summary>
@@ -135,8 +136,8 @@
             private int _pauseId;
 
             /// <summary>
-            /// Number of ticks that passed since prospects search.
-            /// Equal to zeroTicks if no search has been done.
+            /// Number of ticks the longest running dialog countdown had reached at the last check.
+            /// Zero if no countdown is running or the countdowns have just been reset.
             /// </summary>
             private long _elapsedTicks;
 
@@ -191,12 +192,11 @@
             /// </summary>
             private async Task MonitorAsync(CancellationToken token)
             {
-                // Polls the owned windows. A countdown starts when a new set of visible dialogs
-                // appears; it is reset while paused and kills the process once the same dialogs
-                // have persisted for MillisecondsBeforeKill. prospects holds the dialogs seen at
-                // the last check and is disposed when replaced.
-                HashSet<Window> prospects = null;
-                var stopwatch = Stopwatch.StartNew();
+                // Polls the owned windows. Every visible dialog gets its own countdown when it is
+                // first seen. All countdowns are reset while paused, and the process is killed once
+                // any one of them reaches MillisecondsBeforeKill. countdowns also owns the dialogs
+                // seen at the last unpaused check.
+                var countdowns = new DialogCountdowns();
                 // Snapshot of _pauseId; any difference at a later check means a pause started
                 // between checks.
                 int initialPauseId = _pauseId;
@@ -216,24 +216,19 @@
                                 // which is swallowed further down.
                                 await Task.Delay(_checkInterval, token);
                                 // Keeps only visible owned windows; the set depends on Window
-                                // equality for the intersection below.
+                                // equality, as does matching the dialogs with their countdowns.
                                 var current = new HashSet<Window>(_window.GetOwnedWindows().WhereAndDisposeSource(wnd => wnd.Visible, true));
                                 // No visible dialogs: drop any countdown, clear UI pauses left
                                 // over from the closed dialogs, and remove the handle from the
                                 // form.
                                 if (current.Count == 0)
                                 {
-                                    if (prospects != null)
+                                    if (countdowns.Count > 0)
                                     {
-                                        if (prospects.Count > 0)
-                                        {
-                                            _log.DebugFormat("Window \"{0}\" with title \"{1}\" monitoring can no more find any open dialogs. Countdown stopped", _window.Handle, _window.Title);
-                                        }
-
-                                        prospects.DisposeSource();
+                                        _log.DebugFormat("Window \"{0}\" with title \"{1}\" monitoring can no more find any open dialogs. Countdown stopped", _window.Handle, _window.Title);
                                     }
 
-                                    prospects = null;
+                                    countdowns.Clear();
                                     // Because UI pauses are cleared here, a later UIResume for one
                                     // of them finds the count at zero and throws.
                                     Interlocked.Exchange(ref _uiPauseCounts, 0);
@@ -252,9 +247,12 @@
 
                                     // reset count down if one was started
                                     Interlocked.Exchange(ref _elapsedTicks, 0);
-                                    // Holding the stopwatch at zero while paused means the 30 s
-                                    // countdown restarts from the beginning after a resume.
-                                    stopwatch.Restart();
+                                    // Restarting on every paused check means that each 30 s
+                                    // countdown runs from the beginning after a resume.
+                                    countdowns.Restart();
+                                    // The dialogs of a paused check are not handed to countdowns,
+                                    // so they are disposed here.
+                                    current.DisposeSource();
                                 }
                                 else
                                 {
@@ -276,7 +274,7 @@
 
                                         // reset count down if one was started
                                         Interlocked.Exchange(ref _elapsedTicks, 0);
-                                        stopwatch.Restart();
+                                        countdowns.Restart();
                                     }
 
                                     // Runs right after the reset above, so a pause noticed only
@@ -288,50 +286,30 @@
                                         paused = false;
                                     }
 
-                                    // The previous set is disposed in finally on every path out of
-                                    // this block, including continue and break.
-                                    var prospectsOld = prospects;
-                                    try
+                                    // Show adds the controller only on the first call, so calling
+                                    // it on every check is harmless.
+                                    _backgroundThread.Show(this);
+                                    // A dialog seen for the first time starts its own countdown;
+                                    // those of the other open dialogs keep running.
+                                    if (countdowns.Update(current))
                                     {
-                                        // Show adds the controller only on the first call, so
-                                        // calling it on every check is harmless.
-                                        _backgroundThread.Show(this);
-                                        // On the first detection prospects is null, giving an
-                                        // empty intersection and so starting a new countdown.
-                                        var common = new HashSet<Window>(prospects ?? Enumerable.Empty<Window>());
-                                        common.IntersectWith(current);
-                                        // No dialog from the last check is still open, so the
-                                        // dialogs changed and the countdown starts over.
-                                        if (common.Count == 0)
-                                        {
-                                            _log.DebugFormat("Window \"{0}\" with title \"{1}\" monitoring has found a new open dialog. Starting kill process countdown", _window.Handle, _window.Title);
-                                            // Switches to the 1 s pace so that the kill happens
-                                            // close to 30 s after detection, whatever initial
-                                            // interval was given.
-                                            _checkInterval = MillisecondsBetweenChecks;
-                                            prospects = current;
-                                            Interlocked.Exchange(ref _elapsedTicks, 0);
-                                            stopwatch.Restart();
-                                            continue;
-                                        }
-
-                                        // Publishes progress for Elapsed, which other threads
-                                        // read; Interlocked makes the 64-bit write atomic.
-                                        Interlocked.Exchange(ref _elapsedTicks, stopwatch.Elapsed.Ticks);
-                                        // Example: with the same dialog open and 1 s checks, the
-                                        // stopwatch reaches 30000 ms after about 30 checks, and
-                                        // the next check goes on to the kill.
-                                        if (stopwatch.Elapsed.TotalMilliseconds < MillisecondsBeforeKill)
-                                        {
-                                            prospects = current;
-                                            continue;
-                                        }
-
+                                        _log.DebugFormat("Window \"{0}\" with title \"{1}\" monitoring has found a new open dialog. Starting kill process countdown", _window.Handle, _window.Title);
+                                        // Switches to the 1 s pace so that the kill happens close
+                                        // to 30 s after detection, whatever initial interval was
+                                        // given.
+                                        _checkInterval = MillisecondsBetweenChecks;
+                                    }
+
+                                    // Publishes progress for Elapsed, which other threads read;
+                                    // Interlocked makes the 64-bit write atomic.
+                                    Interlocked.Exchange(ref _elapsedTicks, countdowns.Longest.Ticks);
+                                    // Example: dialog A is seen at 0 s and B at 20 s. If A stays
+                                    // open, the kill comes at about 30 s; if A is closed at 25 s,
+                                    // it comes at about 50 s, once B has had its full time.
+                                    if (countdowns.Longest.TotalMilliseconds >= MillisecondsBeforeKill)
+                                    {
                                         _log.DebugFormat("Window \"{0}\" with title \"{1}\" monitoring has not found any changes in previously opened dialogs after {2} ms. Killing the process", _window.Handle, _window.Title, MillisecondsBeforeKill);
                                         _backgroundThread.Hide(this);
-                                        // current is never assigned to prospects on this path, so
-                                        // it is disposed here.
-                                        current.DisposeSource();
                                         try
                                         {
                                             // Any exception from getting or killing the process is
@@ -348,13 +326,6 @@
                                         // stays in WindowHandles until it is disposed.
                                         break;
                                     }
-                                    finally
-                                    {
-                                        if (prospectsOld != null)
-                                        {
-                                            prospectsOld.DisposeSource();
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -379,11 +350,8 @@
                 }
                 finally
                 {
-                    // Disposes the last dialog set on every exit path from the loop.
-                    if (prospects != null)
-                    {
-                        prospects.DisposeSource();
-                    }
+                    // Disposes the tracked dialogs on every exit path from the loop.
+                    countdowns.Clear();
                 }
             }
 
@@ -398,7 +366,8 @@
             {
                 get
                 {
-                    // Returns the time left before the kill, clamped at zero. Example: 12 s
+                    // Returns the time left before the kill, clamped at zero, for the dialog
+                    // whose countdown has been running longest. Example: 12 s
                     // elapsed gives 18 s; with no countdown running, _elapsedTicks is 0 and the
                     // full 30 s is returned.
                     var delta = TimeSpan.FromMilliseconds(MillisecondsBeforeKill) - TimeSpan.FromTicks(_elapsedTicks);
@@ -451,6 +420,85 @@
                 // Affects the next delay only; a Task.Delay already running keeps its original
                 // interval.
                 _checkInterval = MillisecondsBetweenChecks;
+            }
+        }
+
+        /// <summary>
+        /// The open dialogs of one window, each with the time at which its countdown started. It
+        /// owns the Window objects it holds. Only the monitoring loop uses it, so it has no lock.
+        /// </summary>
+        private class DialogCountdowns
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private Dictionary<Window, TimeSpan> _startTimes = new Dictionary<Window, TimeSpan>();
+
+            public int Count => _startTimes.Count;
+
+            /// <summary>
+            /// Time reached by the longest running countdown at the last Update.
+            /// </summary>
+            public TimeSpan Longest { get; private set; }
+
+            /// <summary>
+            /// Takes ownership of the dialogs that are open now. Known dialogs keep their start
+            /// time, new ones start at zero and closed ones are forgotten.
+            /// </summary>
+            /// <returns>True if at least one new countdown was started</returns>
+            public bool Update(HashSet<Window> current)
+            {
+                var now = _clock.Elapsed;
+                var startTimes = new Dictionary<Window, TimeSpan>();
+                var longest = TimeSpan.Zero;
+                bool started = false;
+
+                foreach (var dialog in current)
+                {
+                    TimeSpan startTime;
+                    if (!_startTimes.TryGetValue(dialog, out startTime))
+                    {
+                        startTime = now;
+                        started = true;
+                    }
+
+                    startTimes.Add(dialog, startTime);
+                    if (now - startTime > longest)
+                    {
+                        longest = now - startTime;
+                    }
+                }
+
+                // The old Window objects are disposed only after all lookups against them.
+                Clear();
+                _startTimes = startTimes;
+                Longest = longest;
+                return started;
+            }
+
+            /// <summary>
+            /// Starts the countdown of every tracked dialog from the beginning.
+            /// </summary>
+            public void Restart()
+            {
+                var now = _clock.Elapsed;
+                // ToList, because the dictionary is written to while its keys are walked.
+                foreach (var dialog in _startTimes.Keys.ToList())
+                {
+                    _startTimes[dialog] = now;
+                }
+            }
+
+            /// <summary>
+            /// Disposes and forgets all tracked dialogs.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var dialog in _startTimes.Keys)
+                {
+                    dialog.Dispose();
+                }
+
+                _startTimes.Clear();
+                Longest = TimeSpan.Zero;
             }
         }
 
